Several animal tests promise more than they check. The hurt mammoth is said to walk on at its walk speed, but only a speed field is compared. The charging rhino is said to keep its heading, but only one frame is looked at. The kill helper never checks that a live hunter shows no blood or poison, nor that a dead one shows one of them. Make the checks match the stated behaviour.

The hurt-mammoth case sets MammothHurt[0] while the mammoth charges from 9, puts it back at 50 and runs two frames. It then only asserts that MammothSpeed[0] equals MammothWalkSpeed. That field can hold the right value while the mammoth still counts as running, or while it moves by some other amount each frame, for example through a hurt multiplier applied elsewhere. The comment above says it "walks on at its walk speed", so I want the same evidence WalksChargesAndCalms already demands. That means the Walk flag is set and Run is clear, and three more frames move the body exactly 3 × MammothWalkSpeed, to within 1e-3. I reuse that helper's measuring pattern rather than calling the helper. The helper would re-put the mammoth and clear the hurt state by charging it again, so it would no longer test a hurt mammoth.

The rhino case is headed "a charging rhino keeps the heading it turns to", yet it runs one frame and compares WoolyRhinoDirX[0] with the body's yaw once. A rhino that matches on its first frame and then drifts would pass. I repeat the check over three frames. Before each frame I put the rhino back at 9, so it stays inside its attack distance. Without that it would close on the hunter, and the frames after could kill him before the mammoth gets its turn later in this test. At 9 a single frame does not kill him: WalksChargesAndCalms already runs a mammoth three frames from 9 without a kill. Put only moves the body, so the heading to the hunter stays the same each frame and the yaw comparison to 2 decimal places stays meaningful.

Killed checks only AssassinDie and whether AssassinObj is active. A zebra that left a splash or the poison overlay on a live hunter would still pass the safari test. A charge kill that set neither flag would also pass. I add Assert.Equal(killed, game.BloodSplash || game.BloodPosion). Every kill in the file, whether by charge or by the dilophosaurus's poison, must raise at least one of the two flags, and a live hunter must have both clear. For the live case I also require BloodPosionImage.enabled to be false, because the poison test treats that image as part of the poisoned state. I use one boolean expression instead of asserting BloodSplash for kills because the dilophosaurus kill is probably marked by poison and not by a splash. The existing Assert.True(game.BloodSplash ...) lines after charge kills stay as they are.

Take the safari case, where Killed(false) runs after 30 frames beside a zebra. Today it passes whatever BloodSplash holds. With the stricter helper, a stray BloodSplash = true fails, because killed is false and the flag expression is true. In the mammoth case, Killed(true) after five frames from 5.7 already expects BloodSplash, so the new equality also holds there.

No names change and nothing outside the test file is touched. The hurt block declares a local Vector3 was. That name is free in the test method, because the only other was lives inside WalksChargesAndCalms. The loop counter i is likewise new to this method.

@@ -84,6 +84,10 @@
 	{
 		Assert.Equal(killed, game.AssassinDie);
 		Assert.Equal(!killed, game.AssassinObj.active);
+		// Every kill leaves blood or poison on the hunter; a hunter left alive shows neither.
+		Assert.Equal(killed, game.BloodSplash || game.BloodPosion);
+		if (!killed)
+			Assert.False(game.BloodPosionImage.enabled);
 	}
 
 	[Fact]
@@ -98,12 +102,21 @@
 		Put("Mammoth", 50);
 		Host.Run("2");
 		Assert.Equal(game.MammothWalkSpeed, game.MammothSpeed[0]);
-		// a charging rhino keeps the heading it turns to
-		Put("WoolyRhino", 9);
-		Host.Run("1");
-		Assert.True(game.WoolyRhinoRun[0]);
-		// DirX equals the body's yaw in degrees, to 2 decimal places.
-		Assert.Equal(Body("WoolyRhino").eulerAngles.y, game.WoolyRhinoDirX[0], 2);
+		// and it really walks, not runs, that far a frame
+		Assert.True(game.MammothWalk[0] && !game.MammothRun[0]);
+		Vector3 was = Body("Mammoth").position;
+		Host.Run("3");
+		Assert.Equal(3 * game.MammothWalkSpeed, Vector3.Distance(was, Body("Mammoth").position), 1e-3);
+		// a charging rhino keeps the heading it turns to, frame after frame
+		for (int i = 0; i < 3; i++)
+		{
+			// Put back every frame, so it stays inside its attack distance but never reaches the hunter.
+			Put("WoolyRhino", 9);
+			Host.Run("1");
+			Assert.True(game.WoolyRhinoRun[0]);
+			// DirX equals the body's yaw in degrees, to 2 decimal places.
+			Assert.Equal(Body("WoolyRhino").eulerAngles.y, game.WoolyRhinoDirX[0], 2);
+		}
 		Put("WoolyRhino", 50);
 		DiesFadesAndComesBack("Mammoth", "MammothDie", game.IceAgeSpawnTransform, 8.6f);
 		Put("Mammoth", 5.7f);
